A trigger-message response can say only which status the station chose. When a station refuses a trigger or cannot honour it, the other side learns nothing about why, and any explanation sent next to the status is lost on reading. Let a response optionally carry a short machine-readable reason and a free-text detail, each independent of the other, and have both survive a round trip through JSON and XML. Responses that give neither must look exactly as they do now on the wire, and existing code that builds a response from a status alone must keep working.

Today the response holds a single value, TriggerMessageStatus. The JsonElement constructor reads "status" and nothing else, the XmlElement constructor does the same for the "status" child, and ToJson and WriteXmlElementsAsync each write that one value. An operator who gets a refusal therefore has a status and no cause, and if a peer does send an explanation, both constructors pass over it silently. The gap is in the model itself, so every path in and out has to learn about the new data together; a reason that can be written but not read back would be worse than none.

I want two optional strings, StatusReason for something a program can branch on and StatusDetail for something a person reads. Folding both into one text would force receivers to parse prose. On the wire they become "statusReason" and "statusDetail". The status prefix matters because ToJson writes into an object the caller has already opened, so a bare "reason" could clash with a neighbour's property. A nested object would also avoid the clash, but it needs a type of its own and a second level of handling in both formats, which is a lot for two strings.

The construction side should stay as it is. The station handler builds its reply with new SelmelixTriggerMessageResponse(TriggerMessageStatus.Accepted), and that has to compile and mean the same thing. I considered a second public constructor with the extra strings, but System.Text.Json cannot choose between several public parameterised constructors unless one is annotated, so it could break anyone who deserialises the type through the general serializer. Init properties avoid that and match how TriggerMessageStatus is declared. A caller who has a reason sets it in an object initializer after the constructor call.

For a concrete case, take a JSON object with a valid status, a "statusReason" of "Busy" and a "statusDetail" of "Firmware update running". The present constructor keeps the status and drops both strings, so writing the object out again yields only "status". With the new reading and writing, StatusReason is "Busy", StatusDetail is "Firmware update running", and ToJson emits the three properties with status first. For an object holding only "status", both strings are null and ToJson emits just "status", as it does now.

Absence and emptiness should stay distinct. A null string is not written in either format, while an empty string is written: as an empty JSON string, or as an empty XML element whose InnerText reads back as empty. The two properties also carry JsonIgnore with WhenWritingNull, so that the general serializer agrees with ToJson about omitting nulls. I am not tying the detail to the presence of a reason, because a station may have only prose to offer, and rejecting that would throw away the useful part.

Reading should be tolerant, because these fields are an extra. If "statusReason" arrives as the number 5 or as null, calling GetString on the number would throw and cost us a response whose status is perfectly good, one that is accepted at present. So the JSON side takes the value only when its kind is String and otherwise leaves null. The status is still read first and by the same call, so a bad or missing status behaves as it does today.

In XML the question is which namespace the new children live in. The status element is written with a default prefix and namespace, which leaves the choice to the helper and the writer, and it is read with an empty prefix through the namespace manager. I leave that alone. For the new elements I name urn:ieee:std:2030.5:ns explicitly when writing and look up the same name and namespace when reading, through the XmlElement indexer. That way the two directions agree even if an outer element has bound the namespace to a prefix. A missing child gives null through the conditional access.

Some effects reach callers who never touch the wire. The type is a record, so the two strings join its generated equality and its ToString text: two replies with the same status but different reasons no longer compare equal, which I think is right, and ToString shows two more members even when they are null. The ISelmelixTriggerMessageResponse interface stays unchanged, so code holding only the interface does not see the new values. Strict peers that reject unknown fields could object to them, but only once a station chooses to send them.

The comments need care as well, since the one on ToJson says it writes one property, which stops being true. Tests should pin that a status-only response produces only status in both formats, that reason and detail round trip together and each alone, that an empty string comes back empty and not null, and that a non-string JSON reason leaves the status readable. An XML case where an outer element binds the namespace to a prefix is worth having too, since that is where an implicit namespace would go wrong.

@@ -2,6 +2,8 @@
  * Carries the status reply to a trigger-message request. The status enters through the public
  * constructor, a JsonElement or an XmlElement, and leaves through ToJson or ToXmlAsync. In every
  * path it uses the wire name "status", even though the property is called TriggerMessageStatus.
+ * A reply can also explain its status with "statusReason" and "statusDetail". Both are optional,
+ * independent of each other, set through an object initializer, and left out when null.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -29,34 +31,59 @@
     [JsonPropertyName("status")]
     public TriggerMessageStatus TriggerMessageStatus { get; init; }
 
+    /// <summary>Short reason for the status, meant for programs. Null when none is given.</summary>
+    [XmlElementAttribute("statusReason")]
+    [JsonPropertyName("statusReason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StatusReason { get; init; }
+
+    /// <summary>Free text about the status, meant for people. Null when none is given.</summary>
+    [XmlElementAttribute("statusDetail")]
+    [JsonPropertyName("statusDetail")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StatusDetail { get; init; }
+
     public SelmelixTriggerMessageResponse(TriggerMessageStatus triggerMessageStatus)
     {
         TriggerMessageStatus = triggerMessageStatus;
     }
 
     /// <summary>
-    /// Reads the "status" property, not the C# property's own name.
+    /// Reads the "status" property, not the C# property's own name, then the optional texts.
     /// </summary>
     internal SelmelixTriggerMessageResponse(JsonElement json)
     {
         TriggerMessageStatus = json.GetTriggerMessageStatus("status");
+        StatusReason = ReadOptionalText(json, "statusReason");
+        StatusDetail = ReadOptionalText(json, "statusDetail");
     }
 
     /// <summary>
-    /// Looks up the "status" child with an empty prefix and the supplied namespace manager.
+    /// Looks up the "status" child with an empty prefix and the supplied namespace manager. The
+    /// optional texts are looked up by their namespace, so their prefix does not matter.
     /// </summary>
     internal SelmelixTriggerMessageResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         TriggerMessageStatus = xmlElement.GetTriggerMessageStatusFromElement("status", "", nsmgr);
+        StatusReason = xmlElement["statusReason", "urn:ieee:std:2030.5:ns"]?.InnerText;
+        StatusDetail = xmlElement["statusDetail", "urn:ieee:std:2030.5:ns"]?.InnerText;
     }
 
     /// <summary>
-    /// Writes one property and no enclosing object, so the caller must already be inside a JSON
-    /// object.
+    /// Writes the status, then the texts that are set, and no enclosing object, so the caller must
+    /// already be inside a JSON object.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.WriteStringEnum("status", TriggerMessageStatus);
+        if (StatusReason is not null)
+        {
+            writer.WriteString("statusReason", StatusReason);
+        }
+        if (StatusDetail is not null)
+        {
+            writer.WriteString("statusDetail", StatusDetail);
+        }
     }
 
     /// <summary>
@@ -81,5 +108,25 @@
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await writer.WriteStringEnumToElementAsync("status", default, default, TriggerMessageStatus).ConfigureAwait(false);
+        await WriteOptionalTextAsync(writer, "statusReason", StatusReason).ConfigureAwait(false);
+        await WriteOptionalTextAsync(writer, "statusDetail", StatusDetail).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Treats a value that is not a string as absent, so a bad explanation never costs the status.
+    /// </summary>
+    private static string? ReadOptionalText(JsonElement json, string name)
+    {
+        return json.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    private static async ValueTask WriteOptionalTextAsync(XmlWriter writer, string name, string? value)
+    {
+        if (value is not null)
+        {
+            await writer.WriteElementStringAsync(null, name, "urn:ieee:std:2030.5:ns", value).ConfigureAwait(false);
+        }
     }
 }
